Stopping an ActiveMQ worker, and cleaning up after a lost broker connection, should be prompt and dependable. Today a stopped worker sleeps out whatever pause it is in, up to five seconds after a connection failure. A connection that fails to close can let an exception escape Run, or leave the dead connection on the job so it cannot be run again properly.

Stop should end any pause at once. Every way out of Run should leave the job without a connection, and a failed close should only produce one uniform warning. Normal polling and failure intervals stay as they are.

The worker has two related weaknesses, both in how Run comes to an end. The first is that it cannot be woken. Stop only sets isRunning to false, and the loop looks at that flag at the top of each pass. Every pause in between is a plain Thread.Sleep: 1000 ms while suspended, another 1000 ms after an empty receive, and 5000 ms after either kind of connection loss. A sleeping thread has no idea that Stop was called.

The second is that releasing the connection is written out five times, and the copies disagree. The ordinary shutdown block guards Close but clears the field only if Close succeeds. The NMSConnectionException handler does not guard Close at all. The EndOfStreamException handler and the general handler guard it and clear the field afterwards. A fifth copy after the finally block tries again if the field is still set, and does not clear it even when that works.

The NMSConnectionException case worries me most. That handler runs exactly when the broker link is in trouble, which is when Close is most likely to throw. Suppose the consumer is removed and Close throws in turn. With the present lines the new exception leaves the catch block, the field still holds the dead connection, the five-second pause never happens, and the exception travels out of Run. On a bare worker thread that could probably bring the process down, though how the thread is started still has to be checked.

The ordinary stop has a quieter version of the same fault. If Close throws there, the error is logged and the field stays set. The block after finally calls Close a second time and still leaves the reference in place. The comment on the shutdown block says that clearing the connection is what lets the next Run build a new consumer, so a job in that state is probably not fit to be run again. The general handler has a smaller wart: if the connection could never be created, the field is null, and calling Close on it yields a NullReferenceException that is then logged as a close problem.

I want one private method that owns the release. It takes the connection into a local, sets the field to null, returns if there was nothing to close, and otherwise calls Close inside a try that logs a warning. Clearing before closing is the important part, because then no outcome of Close can leave a stale reference behind. It never throws an ordinary exception, so each handler can call it and carry on to its own pause.

I consider putting the release in the finally block instead, which would mean a single call. That changes the order, though: the connection-loss handlers close first and pause afterwards, and a release in finally would hold the broken connection open through the five seconds. Unacknowledged messages are probably tied to it until it closes, so holding it longer is the wrong direction. Calling the shared method at the end of the loop and in each handler keeps close before pause.

For the waiting, I replace the isRunning flag with a ManualResetEvent. Keeping the flag and adding an event beside it would give two pieces of state that can disagree: if Run re-arms both while Stop is halfway through setting both, the loop could believe it is running while every pause returns immediately. With only the event, Stop sets it, Run resets it on entry, the loop condition is WaitOne(0), and each pause is WaitOne with the old length. It also removes a plain non-volatile field that is written on one thread and read on another.

It has to be a manual-reset event rather than an auto-reset one. An auto-reset event would be consumed by the pause it interrupts, and the loop check straight after would find it unset and keep going. With manual reset, the signal stays up until the next Run clears it, so the pause, the loop condition and a failure pause that begins later all see the same answer.

Resetting on entry means a Stop that arrives before Run has begun is still forgotten, exactly as setting isRunning to true on entry forgets it now. Changing that would need a decision about whether a stopped job may be run again, and the comments here clearly expect that it may. I leave that semantics alone. I also do not dispose the event, because Stop can be called on a job whose Run has already returned, and setting a disposed event would throw.

Some timings show the difference. If Stop comes 100 ms into the pause after an empty receive, the thread now sleeps the remaining 900 ms before looking at the flag; with the event, WaitOne returns at once and the loop ends. If Stop comes one second into the pause after a lost connection, the present code sleeps another 4000 ms before the finally block can report the job done. With the event that wait also ends immediately. Without a Stop, the pauses are still 1000 ms and 5000 ms, so reconnect attempts keep their spacing.

Then there is the failing Close. Take an NMSConnectionException followed by a Close that throws. Under the present lines Run ends by exception with the connection field still set. Under the new ones the field is null before Close is called, one warning carries the exception text, the worker waits up to 5000 ms, and Run goes on to its normal end. If no connection was ever made, the general handler finds null and logs nothing about closing.

What does not become instant is a Receive in progress. It keeps its own timeout, and I do not want Stop to close the consumer underneath it, since that could break a message that has just been received and is being started or acknowledged. So Stop still waits for the current receive or the current flow start, and the comment in Stop should say so. The owner keeps its jobs by Id and calls Stop on them, and both members keep their shape, so it needs no change.

There are two visible side effects I accept. A close failure during an ordinary stop is now a warning with the same text as in the failure handlers, where it used to be an error with its own wording. And the second Close attempt after the finally block goes away, because the field is always null by then. A repeat call on a connection whose Close has just thrown is unlikely to achieve much, and it is what let the stale reference look handled. The file's opening comment and the comment on the suspended state both mention isRunning, so they have to be reworded too.

A test should pin down three things, probably with a stand-in connection. Stop during each of the pauses should let Run return well before the pause length. A Close that throws, on an ordinary stop and after an NMSConnectionException, should let Run return normally with the Connection field null. And a job that has been stopped should loop again when Run is called a second time, which proves that the signal is reset on entry.

@@ -1,7 +1,8 @@
 /*
  * Runs one worker that pulls messages from an ActiveMQ queue through Apache.NMS and starts the
  * registered workflow for each one. Run opens a connection, session and consumer for the queue
- * definition. It then loops, receiving with a one-second timeout, until Stop clears isRunning.
+ * definition. It then loops, receiving with a one-second timeout, until Stop is called. Stop also
+ * cuts short the pauses between polls and after a lost connection.
  * Each message's body and properties become the Message and Headers inputs of FlowEngine.Start.
  * While a message is handled, the job reports itself active to the owning ActiveMessageQueueImpl.
  * On every exit it reports itself inactive, calls JobDone and sets waitHandle. Connection failures
@@ -39,7 +40,13 @@
         private static int HIGH_SPEED_BATCH_SIZE = 100;
         private static int LEASE_MESSAGE_POLL_INTERVAL = 1000;      //Interval to wait before polling again when no message was available.
         private static int POP_MESSAGE_WAIT_INTERVAL = 1000;        //Used when using the Receive method.  Is the time to wait for a message to become available on the connection.
-        private bool isRunning = true;
+        private static int CONNECTION_FAILURE_WAIT_LENGTH = 5000;   //Pause after a lost connection before the job reports itself done.
+        /// <summary>
+        /// Set by Stop and reset when Run begins. Every pause in Run waits on it, so a stop request
+        /// ends the pause at once. It is manual-reset so that the loop check after an interrupted
+        /// pause still sees the request.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
         private bool isProcessing = true; //if false, the job will idle on an infinite loop, that way it's suspended.
         /// <summary>
         /// Stays null until StartConnection sets it; each path that leaves the receive loop closes
@@ -66,7 +73,8 @@
         }
         public void Run()
         {
-            this.isRunning = true;
+            // Forget a stop request from an earlier Run, so that the same job can be run again.
+            this.stopRequested.Reset();
             this.isProcessing = true;
 
             IConnectionFactory cf = ActiveMQUtils.GetConnectionFactoryForQueueDef(this.queueImpl.QueueDefinition);
@@ -99,12 +107,12 @@
                 
 
                 LOG.Debug("ActiveMQ consumer looping and checking for available handlers for queue: {0}", this.queueImpl.QueueDefinition.QueueName);
-                while(this.isRunning) {
-                    // While isProcessing is false the loop sleeps STOPPED_RETRY_WAIT_LENGTH (1000
-                    // ms) per pass instead of receiving, and still ends when isRunning turns
-                    // false.
+                while(!this.stopRequested.WaitOne(0)) {
+                    // While isProcessing is false the loop waits STOPPED_RETRY_WAIT_LENGTH (1000
+                    // ms) per pass instead of receiving, and still ends as soon as Stop is
+                    // called.
                     if (!isProcessing) {
-                        Thread.Sleep(STOPPED_RETRY_WAIT_LENGTH);
+                        this.stopRequested.WaitOne(STOPPED_RETRY_WAIT_LENGTH);
                         continue;
                     }
 
@@ -149,61 +157,35 @@
                         this.queueImpl.onThreadInactive(this);
                     } else {
                         // We looped but didn't find a message. This will happen because we set a wait time.
-                        Thread.Sleep(ActiveMQThreadJob.LEASE_MESSAGE_POLL_INTERVAL);
+                        this.stopRequested.WaitOne(ActiveMQThreadJob.LEASE_MESSAGE_POLL_INTERVAL);
                     }
                 }
 
-                // Reached only after Stop; closing and clearing the connection lets the next Run
-                // build a new consumer.
-                try {
-                    LOG.Debug("If consume is true, closing the connection.");
-                    if (this.Connection != null) {
-                        LOG.Warn("Closing Connection so it can be restarted.");
-                        this.Connection.Close();
-                        this.Connection = null;
-                    }
-                }
-                catch(Exception e) {
-                    LOG.Error(e, "Trying to cancel ActiveMQ consumer but cancel failed.  Forcing Restart.");
-                }
-
+                // Reached only after Stop; releasing the connection lets the next Run build a new
+                // consumer.
+                LOG.Debug("If consume is true, closing the connection.");
+                LOG.Warn("Closing Connection so it can be restarted.");
+                this.ReleaseConnection();
             }
             catch (NMSConnectionException consumerRemoved) {
-                // The five-second sleep below delays the finally block's JobDone and waitHandle
-                // signal, spacing out reconnect attempts.
+                // The five-second wait below delays the finally block's JobDone and waitHandle
+                // signal, spacing out reconnect attempts. The connection is released first, so it
+                // is not held open meanwhile, and Stop ends the wait early.
                 LOG.Error(consumerRemoved, "Consumer was removed or closed - CANCEL CONSUMER");
-                if (this.Connection != null) {
-                    this.Connection.Close();
-                    this.Connection = null;
-                }
-                Thread.Sleep(5000);
+                this.ReleaseConnection();
+                this.stopRequested.WaitOne(CONNECTION_FAILURE_WAIT_LENGTH);
             }
             catch (EndOfStreamException stream) {
                 LOG.Error(stream, "The ActiveMQ Server / Queue cannnot be contacted.  It may have disconnected or shutdown.  Sleeping 5 seconds before retrying connection. - CANCEL CONSUMER");
-                myConsumer = null;
-                try {
-                    // Close is wrapped because the broker link is already gone and closing may
-                    // throw; Connection is cleared either way.
-                    this.Connection.Close();
-                }
-                catch(Exception e) {
-                    LOG.Warn("Exception trying to close connection during error handling. {0}", e.ToString());
-                }
-                this.Connection = null;
-                Thread.Sleep(5000);
+                this.ReleaseConnection();
+                this.stopRequested.WaitOne(CONNECTION_FAILURE_WAIT_LENGTH);
             }
             catch (Exception ex) {
                 // Covers any other failure, including one from StartConnection; unlike the two
                 // cases above it does not sleep before finally runs.
                 LOG.Warn("Error running flow for ActiveMQ Message: {0}", ex.ToString()); 
                 LOG.Error(ex, "Consumer may have been closed. - CANCEL CONSUMER");
-                try {
-                    this.Connection.Close();
-                }
-                catch(Exception e) {
-                    LOG.Warn("Exception trying to close connection during error handling. {0}", e.ToString());
-                }
-                this.Connection = null;
+                this.ReleaseConnection();
             }
             finally {
                 try {
@@ -221,17 +203,6 @@
             }
 
             LOG.Debug("WORKER THREAD HAS EXITED FOR QUEUE " + this.queueImpl.QueueDefinition.QueueName);
-            try
-            {
-                // Catches a connection still set because the Close in the shutdown block above
-                // threw before it was cleared.
-                if (this.Connection != null) {
-                    this.Connection.Close();
-                }
-            }
-            catch(Exception e) {
-                LOG.Debug("Error canceling consumer: " + e.ToString());
-            }
             LOG.Debug("WORKER THREAD COMPLETE CONSUMER RELEASE.");
         }
 
@@ -284,10 +255,32 @@
             return myConsumer;            
         }
 
+        /// <summary>
+        /// Closes the current connection, if there is one, and forgets it. The field is cleared
+        /// before Close is called, so the job never keeps a dead connection. A failing Close is
+        /// logged and swallowed, because the broker link may already be gone.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            IConnection closing = this.Connection;
+            this.Connection = null;
+
+            if (closing == null) {
+                return;
+            }
+
+            try {
+                closing.Close();
+            }
+            catch(Exception e) {
+                LOG.Warn("Exception trying to close connection. {0}", e.ToString());
+            }
+        }
+
         public void Stop() {
-            // The loop sees this at its next check, so the thread can run on for up to one receive
-            // wait plus one poll sleep, or until the current flow start returns.
-            this.isRunning = false;
+            // Ends any pause in Run at once. A receive in progress still runs out its own timeout,
+            // and a message already received is finished before the loop ends.
+            this.stopRequested.Set();
         }
     }
 }
